Clicking a column header in the grid wipes every numeric input to 0. Editing an input after the selected row has been deleted crashes the form, because the stale row index is only checked against -1. Header clicks should leave the inputs alone, and any out-of-range row should be refused with the usual "select a row" message.

`data1_CellMouseDown` copies `e.RowIndex` into `iRows` without checking it. On a column header click that index is -1. The loop then tries `data1.Rows[-1]` for every `DoubleInput`. The inner catch turns each failure into `gs.Value = 0`, so a header click quietly resets every field to zero. `isjiazai` is true during that loop, so nothing is written back to the grid. The visible inputs still no longer match any row.

The second problem is in `yz`, which only rejects `iRows == -1`. If the grid shrinks after a row was selected, `iRows` can point past the end. An example is a row removed through the delete menu, which probably leaves `iRows` untouched. With three rows, selecting row 2 and deleting one row leaves `iRows == 2` and `data1.Rows.Count == 2`. `yz` then returns false. `gs1_ValueChanged` fails on `data1.Rows[2]` in its try block, and the catch indexes `data1.Rows[2]` again. That throws out of the handler as an unhandled `ArgumentOutOfRangeException`.

I fix both at the entry points rather than in the handlers. `yz` guards all the `gsN_ValueChanged` handlers, and the save code also calls it. Tightening its row check to `iRows < 0 || iRows >= data1.Rows.Count` covers every handler at once. It reuses the same message as the old `-1` check. I also reset `iRows` to -1 there, so later calls fail the same way until the user picks a row again. In `data1_CellMouseDown` I return early when `e.RowIndex` is below 0 or at or beyond the row count. In that case `iRows` is set to -1 and the inputs and `textBoxX3` keep their values. A header click may re-sort the grid, so keeping the old index would be wrong.

After the change, a header click leaves every field as it was and sets `iRows` to -1. A later edit then shows the select-row message instead of zeroing fields. In the deletion case, the edit shows that message and returns instead of throwing. A test should check three things. A header click must not change the input values. An edit after rows shrink below `iRows` must return true from `yz` without an exception. A normal click on a valid row must still load that row's values as before.

@@ -123,6 +123,11 @@
 
         private void data1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
+            if (e.RowIndex < 0 || e.RowIndex >= data1.Rows.Count)
+            {
+                iRows = -1;
+                return;
+            }
             iRows = e.RowIndex;
             isjiazai = true;
             for (int i2 = 0; i2 < this.Controls.Count; i2++)
@@ -158,8 +163,9 @@
                 MessageBox.Show(ba.mn("诱鄌妞祹釶切"));
                 return true;
             }
-            if (iRows == -1)
-            {
+            if (iRows < 0 || iRows >= data1.Rows.Count)
+            {
+                iRows = -1;
                 MessageBox.Show(ba.mn("诱鄌妞祹釶切"));
                 return true;
             }
